A mission point that sits slightly under the terrain gets the wrong ground height wherever there is something beneath it. With the terrain half a metre above the point and a tunnel floor fifty metres down, the mission editor is told that the ground is the tunnel floor. Without the tunnel, the same point correctly gets the terrain. A point sunk a little way into the terrain, up to about two metres, should read the terrain as its ground. Points that really stand on a lower surface, such as a bunker or tunnel floor, must keep that surface.

GroundUnder asks the host first. It lifts the point by LeadMetres, which is 0.3, calls SurfaceBelow with a reach of SearchDownMetres, and returns whatever comes back. The heightfield is consulted only when the host finds nothing. That order is fine for a point on or just above a surface, and the lead covers one that is up to 0.3 m under. Past that, the downward search begins beneath the terrain and cannot meet it, so any surface further down wins without question.

Take a point at Z 10 with terrain at 10.5 and a tunnel floor at -40. The search starts at 10.3, misses the terrain and answers -40, and GroundUnder returns that. Remove the tunnel and the host probably answers nothing, so the heightfield search from SearchUpMetres above the point gives 10.5. The same small error in a position gives two answers fifty metres apart, depending on something buried that has no bearing on it. The problems panel is built on this class, so a misread ground height could probably turn into a misleading problem or hide a real one.

Raising LeadMetres to a metre or two is the obvious small fix, but the lead applies to every surface the host knows. A point on a floor under a table or a low shelf would start its search above that object and land on top of it. Asking the heightfield first is wrong in the other direction, because every point inside a bunker would be pulled up to the terrain over it. What tells the cases apart is how the point lies between the two heights, so I want both heights in hand and a narrow rule for when the terrain overrides the host.

The rule has three parts. The terrain must be above the point, by no more than 2 m, and it must be closer to the point than the host's surface is. In the example the terrain is 0.5 m away and the floor 50 m, so the result becomes 10.5. A point at -38 over the same floor has the terrain 48.5 m above it, far past the limit, and keeps -40. The third part matters at a tunnel mouth. With the point at 10, terrain at 11.8 and floor at 9.9, the terrain is within 2 m, but the floor is only 0.1 m away and stays the answer. On an exact tie the host's surface stands.

If the host's surface is level with the point or above it, within the lead, I return it straight away, since that is the surface the point rests on. I also leave alone the case where the terrain lies below the point and the host reports something lower still. The host's search already passed that height and did not stop there, so overriding it would be a separate decision about which source to trust. The 2 m limit is a judgement. It is meant to be generous for a misplaced point while staying short of the depth at which somebody has placed a point underground deliberately.

The heightfield lookup is now needed from two places, so it moves into a private method with its unit conversion and search distances as they are. When the host finds nothing, the result is still whatever that lookup gives, including null. The cost is one extra heightfield lookup whenever the host's surface lies below the point, which should be cheap for a single drop, though I have not measured it. The class summary says that ground is the heightfield alone, which leaves out the host's surfaces, so it needs rewording too.

Tests should pin the three examples with a host that returns a fixed surface and a heightfield of known height. They should also cover the limit itself: over a floor at -40, a point at 10 takes terrain at 12 but not at 12.1. Two further cases are worth having, a host surface at 10.2 that is returned unchanged, and a host with no surface that still falls back to the heightfield.

@@ -9,7 +9,8 @@
 
 /// <summary>The host's mission engine bound to ONE mission — the editor's facade the mission
 /// editor reads target, model presence and ground through. Live per open level: Ground is the
-/// level's resolved heightfield, models what the host says.</summary>
+/// surface the host finds or the level's resolved heightfield, whichever the point belongs on;
+/// models are what the host says.</summary>
 internal sealed class EditorMissionFacts(IEditorHost host, MissionWorkspace workspace) : IMissionFacts
 {
     /// <summary>How far below the point to look for ground (a mission's z is a playable position —
@@ -22,6 +23,13 @@
     /// searched from 0.1 m above the surface and still finds ground.
     /// </summary>
     private const double LeadMetres = 0.3;
+
+    /// <summary>
+    /// How far under the terrain a point still counts as sunk into it. A point 0.5 m under belongs
+    /// on the terrain, though the host, searching from beneath it, may answer with a tunnel floor
+    /// 50 m down; a point deeper than this is taken to be underground on purpose.
+    /// </summary>
+    private const double SunkMetres = 2.0;
 
     public MissionTarget Target => workspace.Mission is { } mission
         ? workspace.Project.TargetOf(mission.Id) : MissionTarget.Retail;
@@ -37,10 +45,21 @@
 
     public double? GroundUnder(Vector3d pointMetres)
     {
-        // the host's surface query first, the resolved heightfield (in 4096ths of a metre) as its
-        // fallback, nothing off-world
-        if (host.SurfaceBelow(pointMetres with { Z = pointMetres.Z + LeadMetres }, SearchDownMetres) is { } lifted)
-            return lifted;
+        // the host's surface query first, the resolved heightfield as its fallback, nothing
+        // off-world
+        if (host.SurfaceBelow(pointMetres with { Z = pointMetres.Z + LeadMetres }, SearchDownMetres) is not { } surface)
+            return HeightfieldAt(pointMetres);
+        // A surface level with the point or within the lead above it is the one it rests on.
+        if (surface >= pointMetres.Z) return surface;
+        // The host cannot see terrain it started beneath, so the heightfield may overrule it.
+        return HeightfieldAt(pointMetres) is { } terrain && IsSunkInto(terrain, surface, pointMetres.Z)
+            ? terrain
+            : surface;
+    }
+
+    /// <summary>The resolved heightfield's height at the point, in metres.</summary>
+    private double? HeightfieldAt(Vector3d pointMetres)
+    {
         // Metres to heightfield units: 2.5 m becomes 10240, and a cell height of 8192 reads back
         // as 2 m.
         const double cellMetres = 4096.0;
@@ -50,6 +69,17 @@
             upward: false, out var cell) == true
             ? cell.Height / cellMetres
             : null;
+    }
+
+    /// <summary>
+    /// Whether a point at height <paramref name="z"/> has slipped a little way under the terrain,
+    /// rather than standing on the surface below it. The nearer of the two wins, so a point on a
+    /// tunnel floor close under the terrain keeps its floor.
+    /// </summary>
+    private static bool IsSunkInto(double terrain, double surface, double z)
+    {
+        var sunk = terrain - z;
+        return sunk > 0 && sunk <= SunkMetres && sunk < z - surface;
     }
 
     public IEditorCommand? MakeFentaTecOnly()
